Looking up a reporting script event by name always ignores case, so when two events differ only in case, the later one can never be fetched by name. Callers need an indexer taking the name plus a match-case flag. Existing name lookups must behave as before.

The string indexer passes its argument to the private Name method, which upper-cases both the member's name and the requested one and returns the first member that compares equal. Nothing in that path lets a caller say that case matters. If the collection enumerates an event named OnLoad before one named onload, asking for "onload" gives the OnLoad member, and no spelling ever reaches the second.

I want the choice to sit with the caller, so I add an indexer that takes the name and a matchCase flag. The existing string indexer forwards to it with false, and ContainsName passes false to the search as well. The alternative is to make the present lookup prefer an exact match and fall back to ignoring case, but that would silently change which member existing code receives when names collide. Keeping one search method with a flag also avoids a second copy of the loop and of the rule for missing members.

With OnLoad enumerated first and onload second, this["onload"] returns the OnLoad member today and still does. The new this["onload", true] returns the onload member. this["ONLOAD", true] matches neither, so it gives null, or MemberDoesNotExistOrIsNotAccessibleException when the root's IndexerThrowsException is set, just as a missing name does now. In the exact mode string.Equals compares ordinally, so culture plays no part there. Members with a null name are still skipped in both modes, and if two names are truly identical the first one enumerated still wins.

CheckTimeStamp and OnAccess move along with the lookup into the new indexer, so a call through the old one still runs each of them as often as it does now. ContainsName keeps ignoring case, and its comment should probably say so already. A test should pin down the two-name case in both modes, the exact miss with the throw setting on and off, and that ContainsName("ONLOAD") stays true.

@@ -157,9 +157,22 @@
     {
       get
       {
+        return this[memberName, false];
+      }
+    }
+
+    /// <summary>
+    /// Returns a ReportingScriptEvent by its name, optionally case sensitive.
+    /// </summary>
+    /// <param name="memberName">The name of the object to be returned</param>
+    /// <param name="matchCase">true to tell apart names that differ only in case</param>
+    public ReportingScriptEvent this[string memberName, bool matchCase]
+    {
+      get
+      {
         CheckTimeStamp();
         OnAccess();
-        ReportingScriptEvent obj = Name(memberName);
+        ReportingScriptEvent obj = Name(memberName, matchCase);
         if (obj == null && Root().IndexerThrowsException)
         {
           throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
@@ -175,10 +188,10 @@
     /// <returns>true/false</returns>
     public bool ContainsName(string name)
     {
-      return (Name(name) != null);
-    }
-
-    private ReportingScriptEvent Name(string membername)
+      return (Name(name, false) != null);
+    }
+
+    private ReportingScriptEvent Name(string membername, bool matchCase)
     {
       if (membername == null)
         return null;
@@ -188,9 +201,10 @@
       foreach (ReportingScriptEvent rpls in this)
       {
         rplsp = rpls;
-        // Case is ignored by comparing upper-cased names. The first match in enumeration order
-        // wins, and members with a null name never match.
-        if (rplsp != null && rplsp.Name != null && rplsp.Name.ToUpper().Equals(membername.ToUpper()))
+        // Unless matchCase is set, case is ignored by comparing upper-cased names. The first match
+        // in enumeration order wins, and members with a null name never match.
+        if (rplsp != null && rplsp.Name != null &&
+          (matchCase ? rplsp.Name.Equals(membername) : rplsp.Name.ToUpper().Equals(membername.ToUpper())))
         {
           return rplsp;
         }
